Handlers of DeviceInterfaceArrived and DeviceInterfaceDeparted can run at the same time and in the wrong order. When a device is plugged in and pulled out quickly, a subscriber may see the departure before the arrival and go on believing the device is present.

Each instance should deliver its notifications one at a time, in the order they came in, still off the notifying thread. A handler that throws must not hold back later notifications, and those already received before Dispose should still be delivered. It is accepted that a slow handler now delays the ones behind it; document this for subscribers.

The native callback parses the event data and then calls Task.Run once for every device-interface event. Each call yields an independent work item, and nothing ties one item to the one before it. The thread pool is free to run two of them side by side, or to let the second reach the handlers first. The header comment says so openly: handlers may run concurrently or out of order.

For this class that is a real weakness and not just a footnote. Arrival and removal are only useful as a sequence, because the usual subscriber keeps a set of present devices, adding on one event and taking away on the other. If the two swap places, the final state is wrong and nothing comes along later to correct it. A subscriber also has no way to repair the order itself, since by the time a handler runs the order of receipt is already lost.

Take one symbolic link, call it A, that arrives and is removed a moment later. Under the present lines the callback runs twice and starts two tasks, one carrying DEVICEINTERFACEARRIVAL and one carrying DEVICEINTERFACEREMOVAL. If the worker with the first task is held up, the departure handler runs first and finds nothing to take out of its set. The arrival handler then puts A in, and A stays there although the device is gone.

The order is known in exactly one place, the native callback, so that is where it has to be recorded. I keep the closure it already builds, because it holds copies of the action, the class Guid and the link and never touches the native buffer again. Instead of going straight to the pool, the closure goes into a queue owned by the instance, and at most one task at a time works on that queue. The comment above the call about the closure and the reach of the try stays true as it stands.

With the same input, the arrival finds _dispatchScheduled false, is put in the queue, and a task is scheduled for it. The removal then either finds the flag still true and merely joins the queue, or finds it false because the arrival has already been handled, and gets a task of its own. In both cases the arrival handlers have returned before the departure handlers begin. The subscriber's set ends up without A, whichever worker threads the pool happens to pick.

Running the handlers directly inside the native callback would also give order, at no cost in code. I rule it out because it would hold the notifying thread for as long as a handler takes, and a handler that calls Dispose would then unregister from inside the callback, which probably deadlocks. Getting off that thread is the reason the present code uses the pool, and the new code has to keep that property. The callback now does only a short enqueue under a lock.

Chaining tasks with ContinueWith is the closest alternative, and it is shorter. It would hide the state in a single task reference, though, and the rules for what happens after a faulted predecessor would sit in continuation options. A dedicated thread would keep a thread alive per watched class for events that are rare. An explicit queue with one flag shows plainly what is waiting and whether anybody is working on it, and it costs nothing while idle.

I also considered one task that loops until the queue is empty. The difference shows when a handler throws. Today such an exception faults the task that ran the handler and goes no further, and a loop would have to catch it and decide what to do with it. With one task per notification, the exception still faults just that task, and a finally block schedules the next one. So the fate of a handler's exception does not change, and no new reporting policy is needed.

The second example is a handler that throws on the arrival of A while an arrival of B waits. At present B has its own task and is unaffected. In the new code the dispatch of A faults, the finally block takes the lock, finds one item left and schedules it, so B is still delivered. Without that finally the flag would stay true for good and the instance would fall silent after its first faulty handler, which would be worse than the problem I set out to solve.

The flag needs care at two points. The decision that the queue is empty and the clearing of the flag must happen under the same lock as the enqueue. Otherwise a notification could slip in between them, see the flag still set, and wait until some later event wakes the queue. The other point is a failing Task.Run: the flag is cleared first and set only after the task has been created, so the next notification tries again. The new task cannot get ahead of this, because its first step is to take the lock its creator still holds.

The lock is never held while a handler runs. That keeps the callback from waiting on subscriber code, and it lets a handler call Dispose on the same instance. Dispose does not take the lock either, so if unregistering waits for a callback in progress, which it probably does, that callback can still finish its enqueue. Order is defined as the order in which callbacks take the lock; the configuration manager probably makes them one after another for a single registration, and then this is also the order of the events.

Dispose raises the question of what to do with notifications still waiting. Today a task that has been started before Dispose runs to its end regardless, so throwing the queue away would silently lose events that subscribers get now. I keep delivering them and say so on Dispose. The tail can last longer than before, since the waiting items run in sequence, but a scheduled task refers to the instance and keeps it reachable until the queue is empty.

There is one consequence subscribers have to know about. A handler that blocks holds up everything behind it, and a handler that waits for a later notification from the same instance waits forever, whereas today another worker might have served it. This follows directly from delivering one at a time, so it belongs in the documentation of both events and in the header comment, whose last sentence would otherwise be false. Two instances remain independent of each other, because the lock, queue and flag are per instance.

A test should pin down the sequence without a real device, probably by driving the native callback with a hand-built buffer. It would hold the first arrival handler on an event, send a removal, check that no departure is raised while the first handler is blocked, then release it and expect arrival before departure. A second case lets the arrival handler throw and expects the next notification anyway. A third disposes while an item waits and expects it to be delivered, and a last one lets the queue run dry and then sends another event, to prove that dispatching starts again.

@@ -1,11 +1,13 @@
 /*
  * Watches one device interface class for arrivals and removals and raises them as events. Start
  * registers a class filter with a native callback held in a field, and Dispose or the finalizer
- * unregisters it. The native callback only parses the symbolic link and hands the dispatch to the
- * thread pool. Handlers therefore run off the notifying thread and may run concurrently or out of
- * order.
+ * unregisters it. The native callback only parses the symbolic link and queues the dispatch. The
+ * thread pool works off the queue one notification at a time, in the order they came in. Handlers
+ * therefore run off the notifying thread and never overlap for one instance, but a slow handler
+ * delays the notifications behind it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -21,6 +23,18 @@
         /// Keeps the delegate given to native code reachable for as long as the registration lasts.
         /// </summary>
         private NativeMethods.CM_NOTIFY_CALLBACK _keepAliveReference;
+        /// <summary>
+        /// Guards the two fields below. Never held while handlers run.
+        /// </summary>
+        private readonly object _dispatchLock = new object();
+        /// <summary>
+        /// Dispatches that have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _pendingDispatches = new Queue<Action>();
+        /// <summary>
+        /// True while a dispatch task is scheduled or running, so that there is never a second one.
+        /// </summary>
+        private bool _dispatchScheduled;
 
         public DeviceInterfaceNotifications(Guid classGuid)
         {
@@ -50,8 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the thread pool, in order with <see cref="DeviceInterfaceDeparted"/> and never
+        /// at the same time. A handler delays later notifications and must not wait for one.
+        /// </summary>
         public event EventHandler<DeviceInterfaceEventArgs> DeviceInterfaceArrived;
 
+        /// <summary>
+        /// Raised on the thread pool, in order with <see cref="DeviceInterfaceArrived"/> and never
+        /// at the same time. A handler delays later notifications and must not wait for one.
+        /// </summary>
         public event EventHandler<DeviceInterfaceEventArgs> DeviceInterfaceDeparted;
 
         ~DeviceInterfaceNotifications()
@@ -59,6 +81,9 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Ends the registration. Notifications that are already queued are still delivered.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -104,7 +129,7 @@
                     // The values are copied into the closure before returning, so the task never
                     // reads the native buffer. The try covers only parsing and scheduling, not the
                     // handlers.
-                    Task.Run(() => NotificationCallback(Action, classGuid, symbolicLink));
+                    QueueDispatch(() => NotificationCallback(Action, classGuid, symbolicLink));
                 }
             }
             catch (Exception)
@@ -113,6 +138,22 @@
             }
 
             return ERROR.SUCCESS;
+        }
+
+        /// <summary>
+        /// Appends a dispatch to the queue and starts working it off unless that is under way.
+        /// </summary>
+        void QueueDispatch(Action dispatch)
+        {
+            lock (_dispatchLock)
+            {
+                _pendingDispatches.Enqueue(dispatch);
+
+                if (!_dispatchScheduled)
+                {
+                    ScheduleNextDispatch();
+                }
+            }
         }
 
         void NotificationCallback(CM_NOTIFY_ACTION action, Guid classGuid, string symbolicLink)
@@ -130,5 +171,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Schedules a task for the oldest queued dispatch, if any. The caller holds the lock.
+        /// </summary>
+        void ScheduleNextDispatch()
+        {
+            // Set again only after Task.Run succeeds, so a failed start does not block the queue.
+            _dispatchScheduled = false;
+
+            if (_pendingDispatches.Count > 0)
+            {
+                Task.Run(() => RunNextDispatch());
+                _dispatchScheduled = true;
+            }
+        }
+
+        void RunNextDispatch()
+        {
+            Action dispatch;
+
+            lock (_dispatchLock)
+            {
+                dispatch = _pendingDispatches.Dequeue();
+            }
+
+            try
+            {
+                dispatch();
+            }
+            finally
+            {
+                // An exception from a handler faults only this task; the next dispatch still gets
+                // its turn.
+                lock (_dispatchLock)
+                {
+                    ScheduleNextDispatch();
+                }
+            }
+        }
     }
 }
